When the stalking view is set up wrongly, it fails badly. A missing hunting background gives a bare null reference, and a transition curve with too few keys leaves clicks blocked. Both should produce clear errors naming the prey, and a bad curve should never lock the player out.

There are two weak spots, both in how the prey is drawn during a hunt. When huntingBackground is null, the code finds the object tagged "HuntingGround" and calls GetComponent on the result directly. If no such object exists, that is a null reference with nothing to say which prey or what is missing. If the object exists but has no HuntingBackground, the field stays null and the failure probably surfaces later, further from its cause. SwitchImages has the worse problem: it switches clickBlocker on as its first statement and only then reads burst_curve[1] and burst_curve[2]. If either read fails, the coroutine dies with the blocker still active.

For the lookup, I split the find from the GetComponent and test the field once afterwards, so both causes reach the same error. Then I return, because placing the prey needs a background. StalkingPhaseEventGenerator calls UpdateImage and also supplies a background through SetHuntingBackground, so a later call can still succeed. An early return leaves first_run untouched, so the comment saying every UpdateImage clears it needs a small correction. For the curve, I check its length before the reads and turn clickBlocker on only after both times are known. A try/finally around the coroutine would be heavier and would still leave the prey in its old place. Calling UpdateImage(true) uses the existing snap path, so the player loses the fade but sees the right layout.

Take a curve with two keys. Today the blocker goes on, key 1 reads fine, key 2 is out of range, and clicks stay blocked. With the check, the error reports 2 keys, the prey snaps into place and the blocker is never switched on by this coroutine. A curve with exactly three keys passes the check and fades as before, since index 2 is valid.

A test should pin down the two-key and three-key cases, including the state of clickBlocker after the two-key one. It should also call UpdateImage with no tagged object, and with a tagged object lacking the component, expecting one logged error and no exception each time. A missing TransitionScreen instance is a different fault, and I leave it alone.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Makes the first UpdateImage snap into place without fading, since there is no previous
-    /// layout to fade from; cleared at the end of every UpdateImage.
+    /// layout to fade from; cleared at the end of every UpdateImage that has a hunting background.
     /// </summary>
     private bool first_run = true;
 
@@ -396,7 +396,16 @@
         {
             // Looked up by the "HuntingGround" tag only when no background was assigned through
             // SetHuntingBackground.
-            huntingBackground = GameObject.FindGameObjectWithTag("HuntingGround").GetComponent<HuntingBackground>();
+            GameObject huntingGround = GameObject.FindGameObjectWithTag("HuntingGround");
+            if (huntingGround != null)
+            {
+                huntingBackground = huntingGround.GetComponent<HuntingBackground>();
+            }
+            if (huntingBackground == null)
+            {
+                Debug.LogError("Cannot place prey '" + prey_name + "': no HuntingBackground was set and none was found on an object tagged HuntingGround.", this);
+                return;
+            }
         }
         // The snap path sets visibility, alpha, scale and position in one frame without a
         // coroutine.
@@ -552,14 +561,22 @@
     /// </summary>
     IEnumerator SwitchImages(bool applyBlur = false)
     {
-        TransitionScreen.Instance.clickBlocker.SetActive(true);
         float t = 0f;
         float offset = 0f;
 
         bool transition_finished = false;
         float max_blur = 10f;
+        int curveKeys = TransitionScreen.Instance.burst_curve.length;
+        if (curveKeys < 3)
+        {
+            Debug.LogError("Cannot fade prey '" + prey_name + "': burst_curve has " + curveKeys + " keys but needs at least 3. Snapping into place instead.", this);
+            UpdateImage(true);
+            yield break;
+        }
         float startFade = TransitionScreen.Instance.burst_curve[1].time;
         float endFade = TransitionScreen.Instance.burst_curve[2].time;
+        // Only block clicks once the fade times are known, so a bad curve cannot leave them blocked.
+        TransitionScreen.Instance.clickBlocker.SetActive(true);
         //Holds the previous background so that it can fade it out;
 
         GameObject oldBKGHolder = new GameObject();
